The client list searches as you type, and every keystroke asks the data provider for a fresh result and opens another loading dialog. Typing a short name therefore fires several overlapping requests. Because each answer simply replaces the rows when it arrives, a slow answer for an older, shorter text can overwrite the answer for what the user actually typed. As-you-type search should wait until the user pauses and only show the newest result. Pressing submit should still search at once. Searches made before the first load has finished should still be ignored.

Today `onSearchViewTextChange` and `onSearchViewSubmit` both call `buscar` straight away. `buscar` returns early while `adapter` is null. Otherwise it opens a `CargandoDialog`, awaits `FachadaDataProvider.ObtenerClientes`, with the text or without it when the text is empty, and assigns the answer directly to `adapter._items` before calling `NotifyDataSetChanged`. Nothing ties an answer to the search that asked for it. Whichever await finishes last decides what the list shows.

Take typing "ana". Under the present lines there are three text changes, so there are three calls, for "a", "an" and "ana", and three loading dialogs. If the "a" call is the slowest to return, the list ends up showing every client matching "a", even though the search view reads "ana". Under the new lines, the three keystrokes inside the pause window lead to a single call, for "ana", and only that answer reaches the adapter.

I want two small mechanisms that share one number, `numeroBusqueda`. The first is a pause before searching while typing. `onSearchViewTextChange` takes a new number, awaits `Task.Delay(ESPERA_BUSQUEDA_MS)`, and calls `buscar` only if no other text change or search has taken a newer number in the meantime. The second guard sits in `buscar` itself. It takes its own number before awaiting, and after the await it applies the result only if that number is still the latest. With one counter, a submit cancels any pending typed search automatically, because `buscar` bumps the number. A keystroke made while a search is in flight also makes that search's answer stale. That is right, since the answer belongs to text the user has already changed.

I could use a timer or a CancellationTokenSource instead, but the file already leans on async void methods and plain fields. A counter compared after each await fits that style, needs no disposal, and runs entirely on the UI thread. Await continuations in these fragment methods probably resume on the main thread, so incrementing and comparing an int needs no locking. Suppressing the error dialog for stale failures is tempting, but I keep the catch as it is so that error reporting does not change.

One detail matters for correctness. The stale check in `buscar` must not `return` from inside the try, because `cargandoDialog.ocultar()` runs after the catch and must still close the dialog. So the check wraps only the assignment and the `NotifyDataSetChanged` call. The answer first goes into a local `List<ItemListaClientes>`, the same type the initial load stores into `clientes`, and is copied to `adapter._items` only when it is current. The early return for a null adapter stays before the number is taken. A text change that arrives before the first load still waits out the pause, then reaches `buscar` and is ignored as before if the first load has still not finished by then. Submit keeps its immediate behaviour, and an empty text still makes the unfiltered call.

The pause needs `System.Threading.Tasks` for `Task.Delay`, so the using list grows by one. The length of the pause goes in a constant next to the other fields rather than a literal in the method, so it is easy to tune. Four hundred milliseconds is short enough to feel live and long enough to absorb normal typing. The summary on `buscar` gains a sentence saying that late answers are dropped. The comment about only the rows being refreshed stays true, because the empty panel is still left to `onDataSetChanged`.

Edge cases I check. Typing and then restoring the same text within the pause still searches once for the final text, which is harmless. Two submits in a row both call the provider, but only the second one's answer is shown. A search that fails while a newer one is pending still closes its own dialog and shows its message. The newer search then proceeds on its own. `onSearchViewTextChange` becomes async void, which keeps its signature compatible with whatever interface `BuscadorLista` declares.

A test should pin down three things. Three text changes within the pause produce exactly one provider call, with the last text. When two searches are started and the first one's answer resolves last, the adapter holds the second one's rows. A submit made while a typed search is waiting cancels that typed search and runs immediately. Every path, including a failed or dropped search, should leave no loading dialog open.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.OS;
 using Android.Support.V4.App;
 using Android.Views;
@@ -40,6 +41,17 @@
         ListView listViewClientes;
         ClientesAdapter adapter;
         LinearLayout linearLayoutListaClientesVacia;
+
+        /// <summary>
+        /// Milliseconds the search view text must stay unchanged before a search as you type runs.
+        /// </summary>
+        const int ESPERA_BUSQUEDA_MS = 400;
+
+        /// <summary>
+        /// Taken by every text change and every search, so a pending wait or a late answer can
+        /// tell that a newer one has started since.
+        /// </summary>
+        int numeroBusqueda;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -120,19 +132,29 @@
             cargandoDialog.ocultar();
         }
 
-        public void onSearchViewTextChange(string texto)
-        {
+        public async void onSearchViewTextChange(string texto)
+        {
+            // Typing waits for a pause, so each keystroke does not ask the data provider again;
+            // a newer change or a submit during the wait cancels this one.
+            int numero = ++numeroBusqueda;
+            await Task.Delay(ESPERA_BUSQUEDA_MS);
+            if (numero != numeroBusqueda)
+            {
+                return;
+            }
             buscar(texto);
         }
 
         public void onSearchViewSubmit(string texto)
         {
+            // A submit searches at once; buscar takes a new number, which cancels pending waits.
             buscar(texto);
         }
 
         /// <summary>
         /// Each search asks the data provider again and replaces the rows; an empty text brings
-        /// back the initial list. Calls before loading has finished are ignored.
+        /// back the initial list. Calls before loading has finished are ignored, and an answer
+        /// that arrives after a newer search or text change has started is dropped.
         /// </summary>
         public async void buscar(string texto)
         {
@@ -141,22 +163,29 @@
             {
                 return;
             }
+            int numero = ++numeroBusqueda;
             CargandoDialog cargandoDialog = new CargandoDialog(Activity);
             try
             {
+                List<ItemListaClientes> resultado;
                 // A null or empty text makes the same unfiltered call as the initial load.
                 if (String.IsNullOrEmpty(texto))
                 {
-                    adapter._items = await FachadaDataProvider.ObtenerClientes();
+                    resultado = await FachadaDataProvider.ObtenerClientes();
                 }
                 else
                 {
-                    adapter._items = await FachadaDataProvider.ObtenerClientes(texto);
+                    resultado = await FachadaDataProvider.ObtenerClientes(texto);
                 }
-                // Only the rows are refreshed here. The empty panel is updated by
-                // onDataSetChanged, which MainActivity.dataSetChanged forwards to whichever list
-                // fragment is on screen.
-                adapter.NotifyDataSetChanged();
+                // Answers can come back out of order; only the latest one may replace the rows.
+                if (numero == numeroBusqueda)
+                {
+                    adapter._items = resultado;
+                    // Only the rows are refreshed here. The empty panel is updated by
+                    // onDataSetChanged, which MainActivity.dataSetChanged forwards to whichever
+                    // list fragment is on screen.
+                    adapter.NotifyDataSetChanged();
+                }
             }
             catch (Exception e)
             {
